The initial floor check on an object uses fixed distances: 2000 units left to find the changer behind it, 1000 units down to find water, and a 150-unit shift when it is enabled on top of a changer. Long sections, low pivots or narrow changers cannot be accommodated, and an object that misses its changer silently ends up at the standard height.

Let designers set these distances, and the height both searches start from, per object in the inspector. Today's numbers stay as defaults, and negative distances are corrected. Selecting a non-static object should show in the editor what its searches reach and find.

The initial check decides an object's floor from two raycasts, and both are written with literal numbers. The search for the changer casts from transform.position to the left for 2000 units against layer 17, and the water check casts down for 1000 units against layer 4. A third literal, 150, sits in the trigger handler and decides how far beside a changer an object lands when it is enabled on top of it. None of the three can be adjusted for one object without changing it for every object.

The changer search fails quietly. Its own comment says that with no hit the type stays Standard, so an object too far from its changer looks exactly like an object that really stands in a standard section. The player and the shadow both read CurrentFloorHeight and FloorHeightType from this component, so a wrong answer here turns into a wrong floor there, with nothing pointing back to a ray that was too short.

A concrete case: an object sits at x = 2600 and the nearest changer's collider has its right face at x = 500, at the same height. The gap is 2100 units. Under the present lines the ray ends at x = 600, misses, and the type stays Standard. With the search distance set to 3000 on that object, the ray can reach x = -400, hits the face at 500, and the section's type is taken from the changer. With the default left at 2000 the result is the same miss as now, which is what existing scenes need.

The start point is the other limitation. Both rays begin exactly at the pivot. A Unity raycast does not report a collider that it starts inside, and a downward ray that starts below a surface never meets it. An object whose pivot lies at or under the water collider therefore cannot find that water however long the ray is. Distance alone does not solve this, so I want a vertical offset as well, applied to both rays because they share the same origin today.

For the offset, take a pivot at y = -5 and a thin water collider whose top is at y = 0. The present downward ray starts at -5 and travels to -1005, so it never crosses the top. With an offset of 20 it starts at 15, goes down to -985, and meets the water after 15 units. The distance counts from the raised start, so raising the origin shortens how far below the pivot the ray gets; I state that beside the field so nobody is surprised by it.

I considered simply raising the literals. A much larger leftward distance would cover longer sections, but it would also change which objects find a changer in scenes that currently rely on the miss, and it does nothing for low pivots. Making the values public fields follows how this component is already configured: MoveIfOnChanger is a plain public field with a default. Objects already saved without the new fields take the initializer values, so they keep 2000, 1000, 0 and 150.

The placement shift becomes a field for the same reason. A changer at x = 500 that leaves Standard puts the object at 350 today, and one that leaves another type puts it at 650. With the clearance set to 80 the same changer gives 420 and 580. The side is still chosen by TransitionFromType; only the magnitude is open. The value should stay larger than half the changer's width, otherwise the object still overlaps the trigger after it has been moved and the repeated check starts from inside that collider. I put that advice in the field's comment and do not enforce it, since a designer may have a reason to sit close.

Negative values need handling because they are easy to type. A negative clearance would swap the two sides without any sign of it, and a negative ray length has no sensible meaning. Clamping the three distances to zero when the inspector validates the component is enough, and it costs nothing at run time. The vertical offset stays free to go negative, since starting the rays lower than the pivot is a legitimate wish for a tall object with its pivot at the top.

The editor drawing has the same trouble as the rays. It repeats the number 1000 by hand, and it only draws when KeepCheckingWater is on. The leftward search, the one whose miss is hardest to notice, is never drawn at all. Tunable distances without a view of them would leave designers guessing, so the display belongs to the same piece of work.

To keep the picture honest I want the rays defined once. Two small helpers perform the casts, one for water and one for the changer, and both take their origin from a third. The game logic and the selection drawing go through the same helpers, so a later change to a layer or a direction cannot leave the gizmo showing something the game does not do. CheckForWater keeps its signature and its effect on a hit; only the cast in its condition moves. It now receives a RaycastHit that it ignores, which does not alter whether something is hit.

The selection drawing follows the order of the initial check. Water is tried first, and the leftward ray is drawn only if no water is found, because that is when the game casts it. A hit is drawn in colour and stops at the hit point; a miss is grey and runs the full distance. Static objects draw nothing here, since the initial check is not meant for them. I keep this in the selected-only callback, because two extra lines and casts for every object in a busy level would be clutter. The existing line for KeepCheckingWater objects still appears without selection and simply uses the new origin and length.

Raycasts from a gizmo callback work in edit mode as long as the colliders are present in the scene. If the level's pieces are only put together at run time, which is probably so at least in part, the display is most useful while the game is playing in the editor. In that case it shows the rays from the object's current position, not from where it was when it was enabled, which is still the right thing for tuning.

Other code that uses this component needs no change. The changer logic goes through SetFloorHeightTo and the public flags, and I touch neither their names nor their defaults. Three comments do become false as soon as the numbers are fields: the one that promises 2000 units, the one that promises a 1000-unit probe, and the one that promises a 150-unit shift with its worked example. Each has to speak of the field, and the example has to say that it assumes the default.

Tests should pin the defaults first: an untouched component finds a changer face 1999 units to the left and misses one 2100 units away, and it lands at 350 and 650 around a changer at 500. Then they should cover the options: a 3000-unit search finds the 2100-unit case, an offset of 20 finds water from a pivot at y = -5, and a clearance of 80 gives 420 and 580. A last check can enter negative distances in the inspector and expect zeros. The drawing itself I would confirm by eye, once with water below an object and once with none.

@@ -5,7 +5,8 @@
  * changer behind it, taking that changer's target type and floor type, and maps the type to a
  * GameController height. Later changes arrive through SetFloorHeightTo, which either snaps the
  * height or eases it with a coroutine; level restarts reset non-static objects to the standard
- * height.
+ * height. The reach and start height of the raycasts are set per object, and selecting an object
+ * in the editor draws them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,29 @@
     public FloorHeightChanger.HeightTypes FloorHeightType = FloorHeightChanger.HeightTypes.Standard;
 
     /// <summary>
+    /// How far left the initial check looks for the changer behind the object. If the changer is
+    /// farther away than this, the object is treated as standing in a Standard section.
+    /// </summary>
+    public float ChangerSearchDistance = 2000;
+
+    /// <summary>
+    /// How far down the water check looks, counted from the start point that ProbeHeightOffset gives.
+    /// </summary>
+    public float WaterCheckDistance = 1000;
+
+    /// <summary>
+    /// Raises the start of both raycasts above the pivot (negative lowers it), for objects whose
+    /// pivot lies at or below the colliders they should find.
+    /// </summary>
+    public float ProbeHeightOffset = 0;
+
+    /// <summary>
+    /// Distance from the changer at which an object enabled on top of it is placed. Keep it above
+    /// half the changer's width, so the object ends up clear of the trigger.
+    /// </summary>
+    public float ChangerClearance = 150;
+
+    /// <summary>
     /// Set in OnEnable and cleared at the end of Update, so OnTriggerEnter only moves the object
     /// against a changer in the frames right after enabling.
     /// </summary>
@@ -79,9 +103,9 @@
         // and SetPositionBasedOnType re-applies the water height.
         if (!CheckForWater())
         {
-            // Casts 2000 units left against layer 17 only; the first hit tells which section the
-            // object is in. With no hit the type stays Standard.
-            if (Physics.Raycast(transform.position, Vector3.left, out hit, 2000, 1 << 17))
+            // The first changer to the left tells which section the object is in. With no hit
+            // within ChangerSearchDistance the type stays Standard.
+            if (FindChangerBehind(out hit))
             {
                 FloorHeightChanger currentFloorHeightChanger = hit.collider.gameObject.GetComponent<FloorHeightChanger>();
 
@@ -123,12 +147,32 @@
         }
     }
 
+    private Vector3 GetProbeOrigin()
+    {
+        return transform.position + Vector3.up * ProbeHeightOffset;
+    }
+
+    /// <summary>
+    /// Casts left against layer 17 only. Like FindWaterBelow, it is shared by the game logic and
+    /// the gizmos, so the editor shows exactly what is cast.
+    /// </summary>
+    private bool FindChangerBehind(out RaycastHit hit)
+    {
+        return Physics.Raycast(GetProbeOrigin(), Vector3.left, out hit, ChangerSearchDistance, 1 << 17);
+    }
+
+    private bool FindWaterBelow(out RaycastHit hit)
+    {
+        return Physics.Raycast(GetProbeOrigin(), Vector3.down, out hit, WaterCheckDistance, 1 << 4);
+    }
+
     /// <summary>
     /// On a hit it sets the type and height to water before returning true; a miss changes nothing.
     /// </summary>
     private bool CheckForWater()
     {
-        if (Physics.Raycast(transform.position, Vector3.down, 1000, 1 << 4))
+        RaycastHit hit;
+        if (FindWaterBelow(out hit))
         {
             FloorHeightType = FloorHeightChanger.HeightTypes.Water;
             CurrentFloorHeight = Singleton<GameController>.Instance.WaterFloorPos;
@@ -272,11 +316,11 @@
             if (changer != null)
             {
                 Vector3 pos = transform.position;
-                // Places the object 150 units left of the changer when the changer leaves
-                // Standard, and 150 units right otherwise. It then reruns OnEnable so the initial
-                // check repeats from the new spot. Example: a changer at x=500 leaving Standard
-                // puts the object at x=350.
-                pos.x = changer.transform.position.x + (changer.TransitionFromType == FloorHeightChanger.HeightTypes.Standard ? -150 : 150);
+                // Places the object ChangerClearance units left of the changer when the changer
+                // leaves Standard, and as far right otherwise. It then reruns OnEnable so the
+                // initial check repeats from the new spot. Example: with the default clearance a
+                // changer at x=500 leaving Standard puts the object at x=350.
+                pos.x = changer.transform.position.x + (changer.TransitionFromType == FloorHeightChanger.HeightTypes.Standard ? -ChangerClearance : ChangerClearance);
                 transform.position = pos;
                 OnEnable();
             }
@@ -287,10 +331,51 @@
     {
         if (KeepCheckingWater)
         {
-            // Draws the same 1000-unit downward probe that CheckForWater casts.
-            Vector3 dstPos = transform.position;
-            dstPos.y -= 1000;
-            Gizmos.DrawLine(transform.position, dstPos);
-        }
+            // Draws the same downward probe that CheckForWater casts.
+            Vector3 origin = GetProbeOrigin();
+            Gizmos.DrawLine(origin, origin + Vector3.down * WaterCheckDistance);
+        }
+    }
+
+    /// <summary>
+    /// Shows the raycasts of the initial check, which static objects do not run. As in that check,
+    /// the leftward search only happens when there is no water below.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (IsStatic)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        bool foundWater = FindWaterBelow(out hit);
+        DrawProbe(Vector3.down * WaterCheckDistance, foundWater, hit, Color.cyan);
+
+        if (!foundWater)
+        {
+            bool foundChanger = FindChangerBehind(out hit);
+            DrawProbe(Vector3.left * ChangerSearchDistance, foundChanger, hit, Color.green);
+        }
+    }
+
+    /// <summary>
+    /// A hit is drawn in foundColor up to the hit point, a miss in grey over the full reach.
+    /// </summary>
+    private void DrawProbe(Vector3 reach, bool found, RaycastHit hit, Color foundColor)
+    {
+        Vector3 origin = GetProbeOrigin();
+        Gizmos.color = found ? foundColor : Color.grey;
+        Gizmos.DrawLine(origin, found ? hit.point : origin + reach);
+    }
+
+    /// <summary>
+    /// Keeps the distances typed in the inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        ChangerSearchDistance = Mathf.Max(0f, ChangerSearchDistance);
+        WaterCheckDistance = Mathf.Max(0f, WaterCheckDistance);
+        ChangerClearance = Mathf.Max(0f, ChangerClearance);
     }
 }
